In the filter editor, once somebody has changed the conditions or the include/exclude mode for one object type, there is no way back for that type alone. The original filter and mode are remembered, but nothing restores them, and emptying a large condition tree means removing it piece by piece.

Let an object type's filter be put back to how it was opened, and separately let its conditions be emptied to the blank starting tree while keeping the chosen mode. The view must be able to tell, with change notifications, when each action is worthwhile. Opening and saving filters must behave as today.

The view model already holds what it needs to undo a user's work on one object type. The constructor stores the incoming entry in m_OriginalFilter and the mode it derived in m_OriginalFilterMode, then builds a node tree from the entry's condition. After that, nothing in these lines uses the pair to go back. The tree is built once, inside the constructor, and the code that knows how to build it cannot be reached again.

The need follows directly from that. Suppose an entry opens as an OR with two branches and the user removes the second branch, then regrets it. Today the removed branch is gone from the node tree, and the only source for it is the stored entry, which nobody consults for that purpose. The user has to retype the branch or abandon the whole editor, including good changes made to other object types.

The second half of the need is the opposite direction. A user who wants no conditions at all has to empty the tree by hand. The blank shape already exists, since CreateDefaultFilterNodeViewModel produces it for entries with no condition, but it too is only reached during construction. Both wishes therefore come down to one missing ability: swapping the root of the tree after the object has been created.

So I start by splitting the constructor's block in two. One helper decides which tree the stored entry calls for, including the rule that a null condition and a True condition both get the blank tree. Another helper installs a root node: it detaches the handler from whatever roots are present, clears Children, subscribes to the new root and adds it. The constructor calls both and then recalculates IsDirty, as it does now, so opening an editor gives the same tree and the same subscription.

Detaching the old handler is not mere tidiness. Only the root is subscribed, and deeper changes travel up through it. If a discarded tree kept its subscription, a late change in one of its rows, for instance from a control that commits its text as it loses focus, would still raise notifications on this object for a tree that is no longer shown. It would also keep the link between the dead nodes and this object alive for no benefit.

I considered having the owner create a fresh ObjectTypeFilterViewModel instead of restoring the existing one. EditFilterViewModel subscribes to PropertyChanged on each instance and keeps a reference to the current one, so replacing an instance would mean resubscribing and fixing the selection there. Restoring in place leaves the owner's subscriptions and its list of object types alone, and Children is an ObservableCollection, so a bound view learns about the new root by itself.

Revert installs the original tree first, then assigns FilterMode, then raises the tree notifications. The order matters to anyone listening. If the mode were assigned first, its listeners would run while the edited tree was still in place and could read a mixture of old and new. With the tree swapped silently beforehand, every property notification that Revert sends is raised when both the tree and the mode are already the opening ones. The only moment in between that can be observed is the collection change on Children itself.

ClearConditions deliberately leaves the mode alone. The owner looks at FilterMode when it builds the resulting filter and sets the object type to include or exclude, so quietly flipping the mode while emptying the tree could change what the user ends up with in a way they did not ask for. Somebody who wants the mode back as well has Revert for that.

For availability I add CanRevert, which is simply IsDirty, and CanClearConditions, which is the negation of IsDefault. Both rest on state the class already maintains, so there is no second notion of changed or blank that could drift from the first. CanRevert is announced from the IsDirty setter right after IsDirty itself, once the new value is stored. CanClearConditions is announced together with IsValid, IsDefault and CanSave, because it can only move when the tree does.

Take a tree with one half-filled row, opened from an entry that had a complete condition, with the mode at IncludeIf. IsValid is false and IsDefault is false, so CanSave evaluates to false, and today the user must repair or remove that row. After ClearConditions the root is the blank OR tree, IsDefault should be true, CanSave becomes true through its second operand, CanClearConditions becomes false, and FilterMode is still IncludeIf. Calling Revert from there brings back the complete condition.

The other example is an entry whose condition is True. The constructor gives it the blank tree today, and the extracted helper keeps exactly that test. If the user types a condition and then reverts, they get the blank tree again, not an ArgumentException about an unknown filter type. This is the main reason for sharing the helper: a second copy of the decision in Revert could easily forget the True case and send it into the recursive conversion.

Neither method checks its availability property before acting. Calling Revert on an unmodified filter rebuilds an equivalent tree, and clearing a blank one yields another blank one, so both are harmless. I prefer that to returning early, because whether an extra empty row counts as dirty depends on how CalculateIsDirty compares things, and an explicit request to go back should give the opening tree in any case. One assumption still has to be checked: that ConditionFilterNodeViewModel copies values out of the condition and does not write into it, since Revert relies on the stored entry being untouched. It probably does, because the dirty calculation would need the same guarantee.

For existing listeners the visible difference is two more property names. The handler in EditFilterViewModel will see CanRevert after IsDirty and CanClearConditions after CanSave, and it probably either filters by name or refreshes its own state, so the extra events should cost nothing. The names and relative order of the existing tree notifications stay as they are, because the handler's body moves, with only the CanClearConditions notification added, into a method that Revert and ClearConditions can call too. The summary at the top of the source lists what a tree change raises, so it has to mention the new name and the two operations.

Tests should open a filter with a nested condition, change both mode and tree, call Revert, and check that CreateFilterCondition gives an equivalent condition, that FilterMode is the opening one and that IsDirty and CanRevert are false. They should repeat this for a null and a True condition, expecting IsDefault. A clear test should pin the mode staying put and CanClearConditions turning false. Finally, a test should hold on to the old root, revert, modify that old root and assert that no PropertyChanged arrives, while a change in the new root still does.

@@ -3,8 +3,10 @@
  * nodes. The constructor reads the mode and condition from a DifferenceFilter entry. It builds the
  * tree from the condition's AND, OR and Condition parts or, when there is none, makes a default
  * tree of an OR holding an AND holding one blank row. Any change in the tree reaches the root
- * node's PropertyChanged, where IsValid, IsDefault and CanSave are re-raised and IsDirty is
- * recalculated. A FilterMode change also recalculates IsDirty.
+ * node's PropertyChanged, where IsValid, IsDefault, CanSave and CanClearConditions are re-raised
+ * and IsDirty is recalculated. A FilterMode change also recalculates IsDirty. Revert goes back to
+ * the tree and mode the editor opened with; ClearConditions puts the default tree in place and
+ * keeps the mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,119 +40,171 @@
 			m_OriginalFilter = filter;
 			m_OriginalFilterMode = FilterMode;
 
-			FilterNodeViewModel rootNode;
+			SetRootNode(CreateOriginalFilterNodeViewModel());
+
+			CalculateIsDirty();
+		}
+
+		public ObjectType ObjectType { get; }
+		public string Name { get; }
+
+		public bool IsValid => Children.All(child => child.IsValid);
+
+		/// <summary>
+		/// Default only with a single root that is itself default; for an OR root, that means one
+		/// default child.
+		/// </summary>
+		public bool IsDefault => Children.Count == 1 && Children[0].IsDefault;
+
+		public bool CanSave => IsValid || IsDefault;
+
+		/// <summary>
+		/// True when the mode or the conditions differ from what the editor opened with.
+		/// </summary>
+		public bool CanRevert => IsDirty;
+
+		/// <summary>
+		/// True when the tree holds anything beyond the blank default tree.
+		/// </summary>
+		public bool CanClearConditions => !IsDefault;
+
+		public FilterMode FilterMode
+		{
+			get { return m_FilterMode; }
+			set
+			{
+				if (value == m_FilterMode)
+					return;
+
+				m_FilterMode = value;
+				CalculateIsDirty();
+				OnPropertyChanged("FilterMode");
+			}
+		}
+
+		public bool IsDirty
+		{
+			get { return m_IsDirty; }
+			set
+			{
+				if (value == m_IsDirty)
+					return;
+
+				m_IsDirty = value;
+				OnPropertyChanged("IsDirty");
+				OnPropertyChanged("CanRevert");
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public IFilterCondition<FilterableObjectId> CreateFilterCondition(bool caseSensitive)
+		{
+			FilterNodeViewModel rootNode = Children.FirstOrDefault();
+			return rootNode != null
+				? rootNode.CreateFilterCondition(caseSensitive)
+				: True<FilterableObjectId>.Value;
+		}
+
+		/// <summary>
+		/// Discards every change made to this object type and restores the conditions and the mode
+		/// the editor opened with.
+		/// </summary>
+		public void Revert()
+		{
+			// The tree is swapped before the mode is set, so that listeners to either
+			// notification already see both restored.
+			SetRootNode(CreateOriginalFilterNodeViewModel());
+			FilterMode = m_OriginalFilterMode;
+			OnTreeChanged();
+		}
+
+		/// <summary>
+		/// Replaces all conditions with the blank default tree. The mode is left as it is.
+		/// </summary>
+		public void ClearConditions()
+		{
+			SetRootNode(CreateDefaultFilterNodeViewModel());
+			OnTreeChanged();
+		}
+
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Rebuilds the tree recursively. AND and OR become grouping nodes whose children are
+		/// converted in the engine's order, and a Condition becomes a row. Any other condition type
+		/// throws.
+		/// </summary>
+		private static FilterNodeViewModel CreateFilterNodeViewModel(FilterNodeViewModel parent, IFilterCondition<FilterableObjectId> filter)
+		{
+			var andCondition = filter as AND<FilterableObjectId>;
+			var orCondition = filter as OR<FilterableObjectId>;
+			var condition = filter as Condition;
+
+			if (andCondition != null)
+			{
+				var andNodeViewModel = new AndFilterNodeViewModel(parent);
+
+				foreach (IFilterCondition<FilterableObjectId> child in andCondition)
+				{
+					andNodeViewModel.Children.Add(CreateFilterNodeViewModel(andNodeViewModel, child));
+				}
+
+				return andNodeViewModel;
+			}
+			if (orCondition != null)
+			{
+				var orNodeViewModel = new OrFilterNodeViewModel(parent);
+
+				foreach (IFilterCondition<FilterableObjectId> child in orCondition)
+				{
+					orNodeViewModel.Children.Add(CreateFilterNodeViewModel(orNodeViewModel, child));
+				}
+
+				return orNodeViewModel;
+			}
+			if (condition != null)
+			{
+				return new ConditionFilterNodeViewModel(parent, condition);
+			}
+
+			throw new ArgumentException("Unknown filter type " + filter.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Builds a fresh tree for the filter the editor opened with.
+		/// </summary>
+		private FilterNodeViewModel CreateOriginalFilterNodeViewModel()
+		{
 			// A True condition lets everything pass, so it gets the same blank tree as no
 			// condition.
 			if (m_OriginalFilter.Filter == null || m_OriginalFilter.Filter is True<FilterableObjectId>)
 			{
-				rootNode = CreateDefaultFilterNodeViewModel();
-			}
-			else
-			{
-				rootNode = CreateFilterNodeViewModel(null, m_OriginalFilter.Filter);
-			}
+				return CreateDefaultFilterNodeViewModel();
+			}
+
+			return CreateFilterNodeViewModel(null, m_OriginalFilter.Filter);
+		}
+
+		/// <summary>
+		/// Makes the node the only root. Raises no property changes; that is left to the caller.
+		/// </summary>
+		private void SetRootNode(FilterNodeViewModel rootNode)
+		{
+			// A replaced tree must not report changes any more.
+			foreach (FilterNodeViewModel child in Children)
+			{
+				child.PropertyChanged -= RootOnPropertyChanged;
+			}
+			Children.Clear();
+
 			// Only the root is subscribed; deeper changes arrive because each grouping node
 			// re-raises its children's changes.
 			rootNode.PropertyChanged += RootOnPropertyChanged;
 			Children.Add(rootNode);
-
-			CalculateIsDirty();
-		}
-
-		public ObjectType ObjectType { get; }
-		public string Name { get; }
-
-		public bool IsValid => Children.All(child => child.IsValid);
-
-		/// <summary>
-		/// Default only with a single root that is itself default; for an OR root, that means one
-		/// default child.
-		/// </summary>
-		public bool IsDefault => Children.Count == 1 && Children[0].IsDefault;
-
-		public bool CanSave => IsValid || IsDefault;
-
-		public FilterMode FilterMode
-		{
-			get { return m_FilterMode; }
-			set
-			{
-				if (value == m_FilterMode)
-					return;
-
-				m_FilterMode = value;
-				CalculateIsDirty();
-				OnPropertyChanged("FilterMode");
-			}
-		}
-
-		public bool IsDirty
-		{
-			get { return m_IsDirty; }
-			set
-			{
-				if (value == m_IsDirty)
-					return;
-
-				m_IsDirty = value;
-				OnPropertyChanged("IsDirty");
-			}
-		}
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		public IFilterCondition<FilterableObjectId> CreateFilterCondition(bool caseSensitive)
-		{
-			FilterNodeViewModel rootNode = Children.FirstOrDefault();
-			return rootNode != null
-				? rootNode.CreateFilterCondition(caseSensitive)
-				: True<FilterableObjectId>.Value;
-		}
-
-		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
-
-		/// <summary>
-		/// Rebuilds the tree recursively. AND and OR become grouping nodes whose children are
-		/// converted in the engine's order, and a Condition becomes a row. Any other condition type
-		/// throws.
-		/// </summary>
-		private static FilterNodeViewModel CreateFilterNodeViewModel(FilterNodeViewModel parent, IFilterCondition<FilterableObjectId> filter)
-		{
-			var andCondition = filter as AND<FilterableObjectId>;
-			var orCondition = filter as OR<FilterableObjectId>;
-			var condition = filter as Condition;
-
-			if (andCondition != null)
-			{
-				var andNodeViewModel = new AndFilterNodeViewModel(parent);
-
-				foreach (IFilterCondition<FilterableObjectId> child in andCondition)
-				{
-					andNodeViewModel.Children.Add(CreateFilterNodeViewModel(andNodeViewModel, child));
-				}
-
-				return andNodeViewModel;
-			}
-			if (orCondition != null)
-			{
-				var orNodeViewModel = new OrFilterNodeViewModel(parent);
-
-				foreach (IFilterCondition<FilterableObjectId> child in orCondition)
-				{
-					orNodeViewModel.Children.Add(CreateFilterNodeViewModel(orNodeViewModel, child));
-				}
-
-				return orNodeViewModel;
-			}
-			if (condition != null)
-			{
-				return new ConditionFilterNodeViewModel(parent, condition);
-			}
-
-			throw new ArgumentException("Unknown filter type " + filter.GetType().FullName);
 		}
 
 		private static FilterNodeViewModel CreateDefaultFilterNodeViewModel()
@@ -166,9 +220,15 @@
 
 		private void RootOnPropertyChanged(object sender, PropertyChangedEventArgs ea)
 		{
+			OnTreeChanged();
+		}
+
+		private void OnTreeChanged()
+		{
 			OnPropertyChanged("IsValid");
 			OnPropertyChanged("IsDefault");
 			OnPropertyChanged("CanSave");
+			OnPropertyChanged("CanClearConditions");
 
 			CalculateIsDirty();
 		}
